Setting a field to several values at once does not treat text the way appending does. Appending an array converts each text element to the field's native type; setting the same array stores the elements as raw text. Setting an array with no elements also fails to clear the field, though null and empty text do. Appending has faults too: it rewrites the caller's own array, and a string array fails once an element converts to another type. Please make setting convert array elements as appending does, make an empty array clear the field, accept string arrays in both, and leave the caller's array untouched.

The two ways of writing several values to a field disagree. When AppendValue gets an object[], it walks the elements and passes every string through MassageValue before calling Fields.AppendValues. SetFieldValue converts only when fieldValue is itself a string, so an array goes to the field collection exactly as it arrived. Someone who replaces the values of a numeric or date field with a list of text entries therefore hands over text, while appending the same list hands over native values.

The append side has its own awkwardness. Its loop writes each converted element back into vals, which is the caller's array, so a caller who reuses that array later finds its contents changed. It is worse for a string[]. Array covariance makes the test newVal is object[] true for it, but storing anything other than a string in it throws ArrayTypeMismatchException. Copying that loop into the set path would copy both problems with it, so I don't want to reuse it as it stands.

Instead I put the element conversion in one private helper, MassageValues, and call it from both methods. It allocates a fresh object[] of the same length, passes the string elements through MassageValue, and copies everything else across unchanged. Because the result is always a real object[], a converted number or date can be stored whatever the runtime type of the input array was. I considered putting the array case inside MassageValue, but that method takes a string and returns a single object. AppendValue also needs the static type object[] when it calls Fields.AppendValues, as it has today, and a helper returning object[] keeps that call shape.

Take a numeric field and the input new object[] { "12", "abc" }. Today SetFieldValue assigns that array with both elements still text. With the helper, the collection receives a new array whose first element is the number 12 and whose second is still "abc", since MassageValue leaves text that doesn't parse as it is. Now take AppendValue with new string[] { "12" } on the same field. Today the assignment into vals throws as soon as the converted number is stored. Afterwards the append receives a one-element object[] holding the number, and the caller's string[] still contains "12".

The empty array needs its own check. SetFieldValue decides on removal by looking at Convert.ToString(fieldValue), and for new object[0] that yields "System.Object[]", which isn't empty, so the empty array is assigned rather than treated as clearing the field. Setting no values at all means the same as setting null or "", so I add a length test that leads to the same Fields.Remove call. I keep this to SetFieldValue, because appending nothing is not a request to clear. An array that holds only blank strings is not treated as empty either: its elements are converted like any others, and deciding to drop them would be a separate rule.

Some effects are visible to callers. Anyone who relied on AppendValue converting their array in place would lose that; it looks like a side effect rather than a service, but it's worth a quick search for callers that read the array afterwards. A string[] set on a text field now reaches the collection as an object[] with the same strings. The collection probably accepts that, since AppendValue already sends it object[] values, but I should check it against the indexer. Code that constructs LFFieldDataRA, with or without a supplied collection, is unaffected because no constructor or public signature changes.

Two comments become wrong or incomplete with this. The note in AppendValue about converting in place has to say the opposite, and the one in SetFieldValue has to mention the empty array. The header's sentence on string input should also cover arrays, since it is where a reader looks first for the conversion rule.

Tests should pin down that setting and appending the same mixed array give equal element types, including a non-string element and a null passing through untouched. They should also check that a string[] works on a numeric field through both methods, that the input array is unchanged after each call, and that setting an empty array removes the field. Setting a plain string, null and "" deserve a regression check as well, because their branch now sits beside the array one.

@@ -3,8 +3,9 @@
  * held in a FieldValueCollection that is either passed in or fetched on first use, then cached.
  * Reads and edits work on that cached collection. Update writes it back to the entry, saves, and
  * drops the cache so the next access reloads from the repository. String input is converted to the
- * field's native type first when it parses. Methods ending in ByIndex take 1-based positions and
- * subtract one before calling the collection.
+ * field's native type first when it parses; arrays are converted element by element into a new
+ * array. Methods ending in ByIndex take 1-based positions and subtract one before calling the
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -138,18 +139,10 @@
 
         public override void AppendValue(string field, object newVal)
         {
-            // String elements are converted in place, so the caller's array is changed too.
             if (newVal is object[])
             {
-                object[] vals = (object[])newVal;
-                for (int i = 0; i < vals.Length; i++)
-                {
-                    if (vals[i] is string)
-                    {
-                        vals[i] = MassageValue(field, (string)vals[i]);
-                    }
-                }
-                Fields.AppendValues(field, (object[])newVal);
+                // String elements are converted in a copy, so the caller's array is not changed.
+                Fields.AppendValues(field, MassageValues(field, (object[])newVal));
             }
             else
             {
@@ -268,15 +261,21 @@
 
         public override void SetFieldValue(string field, object fieldValue)
         {
-            // Null, or any value whose string form is empty, removes the field instead of storing
-            // an empty value. For example, "" removes it.
-            if (fieldValue == null || string.IsNullOrEmpty(Convert.ToString(fieldValue)))
+            // Null, any value whose string form is empty, or an array with no elements removes the
+            // field instead of storing an empty value. For example, "" removes it.
+            object[] values = fieldValue as object[];
+            if (fieldValue == null || string.IsNullOrEmpty(Convert.ToString(fieldValue))
+                || (values != null && values.Length == 0))
             {
                 this.Fields.Remove(field);
             }
             else
             {
-                if (fieldValue is string)
+                if (values != null)
+                {
+                    fieldValue = MassageValues(field, values);
+                }
+                else if (fieldValue is string)
                 {
                     fieldValue = MassageValue(field, (string)fieldValue);
                 }
@@ -295,6 +294,23 @@
             {
                 this.RemoveField(field);
             }
+        }
+
+        /// <summary>
+        /// Converts each string element of an array as MassageValue does for a single string.
+        /// Other elements are copied as they are.
+        /// </summary>
+        private object[] MassageValues(string field, object[] values)
+        {
+            // The result is always a new object[], so the caller's array stays untouched and a
+            // string[] can be passed even when its elements convert to another type.
+            object[] converted = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = values[i] as string;
+                converted[i] = text != null ? MassageValue(field, text) : values[i];
+            }
+            return converted;
         }
 
         /// <summary>
